Setting the button states on a connector settings control updates the form's enabled state twice each time, and the first result is always overwritten. The settings page does this for every connector control. Update the form only once, leaving the final button and form states unchanged.

SetButtonStates calls EnableEdit, EnableSave and EnableRemove in that order. The first two do more than set a button: EnableEdit ends with EnableForm(!enabled), and EnableSave ends with EnableForm(enabled). Every call therefore goes through the form twice. The save pass always runs second, so whatever the edit pass did to the form is replaced at once. The page base class calls this method on a single control in several situations, and it also loops over all controls in its container to switch everything off. The wasted pass is thus repeated for each connector.

With (true, false, true), the present lines call EnableForm(false) twice. With (false, false, false), the case used in that loop, they call EnableForm(true) and then EnableForm(false), so a form that is meant to end up disabled is first fully enabled. With the new lines each of these makes one call, EnableForm(false). The form always follows enableSaveButton, which is already the effective rule today, even for a combination such as (true, true, false), where the form ends enabled.

I move the form call up into SetButtonStates and let the two private helpers touch only their own button. Keeping the call inside EnableSave alone would save the same work, but it would leave the link between save button and form hidden in a helper whose name mentions only the button. Comparing against the last form state would need an extra field and could go stale if something else changes the inputs. The single call stays after both the edit and save buttons are set and before the remove button, so an override that reads those two buttons sees the same values as in the last call today.

EnableForm is overridden by at least one derived settings control. Its result is probably a plain assignment of enabled flags, where the last call wins; an override that reacts only to true would notice the missing intermediate call, so that still has to be checked. A test should use a subclass that records EnableForm arguments and expect exactly one entry, equal to enableSaveButton, for all combinations of the edit and save flags, along with the three buttons' Enabled values.

@@ -132,15 +132,20 @@
         }
 
         /// <summary>
-        /// Sets the state of all buttons
-        /// </summary>
+        /// Sets the state of all buttons and of the form
+        /// </summary>
+        /// <remarks>
+        /// The form can be filled in only while it can be saved, so it follows the save button
+        /// </remarks>
         /// <param name="enableEditButton">true to enable edit button, false to disable</param>
-        /// <param name="enableSaveButton">true to enable save button, false to disable</param>
+        /// <param name="enableSaveButton">true to enable save button and the form, false to disable both</param>
         /// <param name="enableRemoveButton">true to enable remove button, false to disable</param>
         public void SetButtonStates(bool enableEditButton, bool enableSaveButton, bool enableRemoveButton)
         {
             EnableEdit(enableEditButton);
             EnableSave(enableSaveButton);
+            // update the form once here, it may hold many controls and this runs for every connector
+            EnableForm(enableSaveButton);
             EnableRemove(enableRemoveButton);
         }
 
@@ -160,7 +165,6 @@
         private void EnableSave(bool enabled)
         {
             this.uxSave.Enabled = enabled;
-            EnableForm(enabled);
         }
 
         /// <summary>
@@ -170,7 +174,6 @@
         private void EnableEdit(bool enabled)
         {
             this.uxEdit.Enabled = enabled;
-            EnableForm(!enabled);
         }
 
         /// <summary>
